An albaran opened on its own does not show the same texts as it does in the list. In any language other than "CAS", the list shows the type description translated, while the single header still carries the database text. For "CAS" it is the shipping agency that differs: the list keeps the database description, but the single header lets a stored translation replace it. Both descriptions should follow the list's behaviour in either view, including the fallback to the database text when no translation exists, so that users see one albaran described one way.

The two read paths apply different rules to the same two fields. In verAlbaran, GGALBTIP_DESCRIP is copied directly from the row, and the comment further down says outright that only the list path translates it. In the same method, the agency description goes through traduccirAgenciaTransporte whatever the value of idioma, and the comment there also admits that this is unlike the list. So the single header differs from the list twice, in opposite directions: it translates the type too little and the agency too much.

The type is the more noticeable half. Suppose idioma is "ENG", the type code is "AV", the database description is "Albarán de venta" and a translation "Sales delivery note" is stored. The list asks traduccirTipoAlbaran, gets a non-empty string and puts "Sales delivery note" in the header. verAlbaran currently puts "Albarán de venta" there and never asks. With the new lines verAlbaran asks as well, and both views carry "Sales delivery note".

The agency half shows only for "CAS". Take an agency "T1" whose database description is "Transporte urgente", with a stored "CAS" translation reading "Urgente 24h". The list guards its translation with a test on "CAS", so it keeps "Transporte urgente". verAlbaran currently makes the lookup, finds a non-empty result and shows "Urgente 24h". Afterwards it shows "Transporte urgente". Where no such "CAS" translation exists, the present fallback already gives the database text, so nothing changes for those agencies except that one lookup is saved.

I take the list as the reference rather than the single header. Its comment states a deliberate rule, that "CAS" rows keep the database description, and it treats type and agency alike. Going the other way would mean extra lookups in the list for "CAS", and it would still leave the type untranslated in one place. Following the list is also the smaller change in what users see, because every list result stays as it is.

The cause is that the rule is written out separately at each point of use. The choice between translation and database text is an inline conditional in three places, and the "CAS" exception exists only in the list. Copying one more conditional into verAlbaran would repair the type, but it would leave four copies to drift apart again. I prefer two small private methods, descripcionTipoAlbaran and descripcionAgenciaTransporte, that take the code, the database text and the language and return the text to show. Both paths then call them.

I considered putting the rule inside traduccirTipoAlbaran and traduccirAgenciaTransporte themselves. Those methods have one clear job, which is to look up a translation and answer "" when there is none, and their summaries describe exactly that contract. Handing them the database text would blur it. Keeping the decision one level above leaves the lookups, their arguments and their error handling alone, and the new methods remain short enough to check by eye.

A null idioma needs some care. In the list, idioma.Equals("CAS") throws on null, and the comment there records that the whole list then becomes null. verAlbaran has no such test today, so a null language simply reaches the agency lookup. If the shared methods called Equals on idioma, a null language would start to turn a readable header into a failure. I therefore compare with ==, which treats null as just another value that is not "CAS", and the call goes on to the lookup as it does now.

For that same reason I leave the test in the list where it is. It looks redundant once the shared methods know about "CAS", but it does two more things: it keeps "CAS" rows away from the hashtables, and it keeps the present outcome for a null language. Removing it would alter the list, which nobody needs here. I extend its comment to mention the cache, so the next reader does not take the test for a leftover.

The list's caching is unaffected. For a code seen for the first time, the shared method returns the same string that the inline conditional produced, and that final description is what goes into hashTipoAlbaran. The agency branch likewise still fills agenciaTransporteObj and stores that object in hashAgencia. Later rows with the same code find their entry as before, so the number of lookups made by the list does not change.

The single header does gain one lookup, for the type, whenever the language is not "CAS". For one record that is a reasonable price for the right text. A failed or missing lookup cannot spoil the header either: the translation methods answer "" in both cases, and the shared method then returns the database text. An agency code that is null is still skipped by the existing test, so such a header has no GGMENVIO, exactly as now.

The tests I know of call verAlbaran with "CAS", and for them the type description remains the database text. An agency description could differ only if their data holds a "CAS" translation for that agency, which is precisely the difference wanted here; whether it does still has to be checked. No signature changes, since both new methods are private, so existing callers compile untouched. The comments in verAlbaran that describe the old divergence become false and have to go, and the description at the top of the class should state the common rule.

A test should read the same albaran through verAlbaranes and verAlbaran and compare GGALBTIP_DESCRIP and GGMENVIO.DESCRIP. It should do so for a language with both translations stored, for one with neither, where the database texts must appear, and for "CAS" with an agency translation deliberately stored, which must be ignored. The last case matters most, because without such a stored translation the present code passes by accident. A header without an agency is worth including too, to confirm that GGMENVIO stays null in both views.

@@ -2,8 +2,10 @@
  * Reads albaran header records from the database, scoped by the group, company and TIPO_VC held in
  * DatosAplicacion, in three ways: a filtered, paged list; a count for the same filter; or a single
  * header by type and number. Each cursor row is copied into a GGALBCAB header and a GGCLIPR client
- * inside an Albaran. Type and shipping agency descriptions can be replaced by per-language
- * translations, which the list path caches per call. Every Albaran then gets esModificable from a
+ * inside an Albaran. Type and shipping agency descriptions are replaced by per-language
+ * translations under one rule, shared by the list and the single header: "CAS" keeps the database
+ * text, and so does any code without a translation. The list path caches the resulting
+ * descriptions per call. Every Albaran then gets esModificable from a
  * comma-separated series parameter. Failures are logged and turned into null for the lookups and 0
  * for the count, so callers never see an exception from the query methods.
  */
@@ -128,7 +130,11 @@
                         cabeceraAlbaran.EMP_COD = result.FirstOrDefault().EMP_COD;
                         cabeceraAlbaran.TIP_VC = result.FirstOrDefault().TIP_VC;
                         cabeceraAlbaran.GGALBTIP_COD = result.FirstOrDefault().GGALBTIP_COD;
-                        cabeceraAlbaran.GGALBTIP_DESCRIP = result.FirstOrDefault().GGALBTIP_DESCRIP;
+                        // Same rule as the list path, so both views describe the type alike.
+                        cabeceraAlbaran.GGALBTIP_DESCRIP = descripcionTipoAlbaran(
+                            result.FirstOrDefault().GGALBTIP_COD,
+                            result.FirstOrDefault().GGALBTIP_DESCRIP,
+                            idioma);
                         cabeceraAlbaran.F_ALBARAN = result.FirstOrDefault().F_ALBARAN;
                         cabeceraAlbaran.GGCLIPR_COD = result.FirstOrDefault().GGCLIPR_COD;
                         cabeceraAlbaran.MONEDAS_COD = result.FirstOrDefault().MONEDAS_COD;
@@ -146,19 +152,19 @@
                         cabeceraAlbaran.RSOCIAL_CONDI = result.FirstOrDefault().RSOCIAL_CONDI;
                         cabeceraAlbaran.RSOCDOMIC_COD = result.FirstOrDefault().RSOCDOMIC_COD;
                         cabeceraAlbaran.RSOCCONDI_COD = result.FirstOrDefault().RSOCCONDI_COD;
-                        // Unlike the list path, the agency translation runs here for every
-                        // language, including "CAS". An empty translation falls back to the
-                        // database description.
+                        // A header without an agency code keeps GGMENVIO unset, as in the list
+                        // path.
                         if (result.FirstOrDefault().GGMENVIO_COD != null)
                         {
-                            agenciaTransporte = traduccirAgenciaTransporte(result.FirstOrDefault().GGMENVIO_COD, idioma);
+                            agenciaTransporte = descripcionAgenciaTransporte(
+                                result.FirstOrDefault().GGMENVIO_COD,
+                                result.FirstOrDefault().GGMENVIO_DESCRIP,
+                                idioma);
                             agenciaTransporteObj = new GGMENVIO();
                             agenciaTransporteObj.COD = result.FirstOrDefault().GGMENVIO_COD;
-                            agenciaTransporteObj.DESCRIP = !agenciaTransporte.Equals("") ? agenciaTransporte : result.FirstOrDefault().GGMENVIO_DESCRIP;
+                            agenciaTransporteObj.DESCRIP = agenciaTransporte;
                             cabeceraAlbaran.GGMENVIO = agenciaTransporteObj;
                         }
-                        // The type description stays as the database returned it; only the list
-                        // path translates it.
                         albaran.cabeceraAlbaran = cabeceraAlbaran;
                         cliente = new GGCLIPR();
                         cliente.COD = result.FirstOrDefault().GGCLIPR_COD;
@@ -238,14 +244,14 @@
                     cabeceraAlbaran.TIP_VC = elementoCursor.TIP_VC;
                     cabeceraAlbaran.GGALBTIP_COD = elementoCursor.GGALBTIP_COD;
                     cabeceraAlbaran.GGALBTIP_DESCRIP = elementoCursor.GGALBTIP_DESCRIP;
-                    // "CAS" rows keep the database description. A null idioma throws here, and the
-                    // whole list becomes null.
+                    // "CAS" rows keep the database description and stay out of the cache. A null
+                    // idioma throws here, and the whole list becomes null.
                     if (!idioma.Equals("CAS"))
                     {
                         if (!hashTipoAlbaran.ContainsKey(elementoCursor.GGALBTIP_COD + "#" + idioma))
                         {
-                            tipoAlbaran = traduccirTipoAlbaran(elementoCursor.GGALBTIP_COD, idioma);
-                            cabeceraAlbaran.GGALBTIP_DESCRIP = !tipoAlbaran.Equals("") ? tipoAlbaran : elementoCursor.GGALBTIP_DESCRIP;
+                            tipoAlbaran = descripcionTipoAlbaran(elementoCursor.GGALBTIP_COD, elementoCursor.GGALBTIP_DESCRIP, idioma);
+                            cabeceraAlbaran.GGALBTIP_DESCRIP = tipoAlbaran;
                             // The cached value is the final description, including the fallback. A
                             // later row with the same code gets the first row's resolved text
                             // without a query.
@@ -282,9 +288,9 @@
                         {
                             if (!hashAgencia.ContainsKey(elementoCursor.GGMENVIO_COD + "#" + idioma))
                             {
-                                agenciaTransporte = traduccirAgenciaTransporte(elementoCursor.GGMENVIO_COD, idioma);
+                                agenciaTransporte = descripcionAgenciaTransporte(elementoCursor.GGMENVIO_COD, elementoCursor.GGMENVIO_DESCRIP, idioma);
                                 agenciaTransporteObj.COD = elementoCursor.GGMENVIO_COD;
-                                agenciaTransporteObj.DESCRIP = !agenciaTransporte.Equals("") ? agenciaTransporte : elementoCursor.GGMENVIO_DESCRIP;
+                                agenciaTransporteObj.DESCRIP = agenciaTransporte;
                                 // The GGMENVIO instance itself is cached, so every header in this
                                 // list with the same agency code shares one object. Changing it
                                 // through one header changes all of them.
@@ -327,6 +333,30 @@
         }
 
         /// <summary>
+        /// Gives the type description to show for a language. "CAS" keeps descripcionBd without
+        /// any lookup; other languages use the translation, or descripcionBd when there is none.
+        /// </summary>
+        private string descripcionTipoAlbaran(string codAlbaran, string descripcionBd, string idioma)
+        {
+            string traduccion;
+            // Compared with == so that a null idioma goes on to the lookup instead of throwing.
+            if (idioma == "CAS") return descripcionBd;
+            traduccion = traduccirTipoAlbaran(codAlbaran, idioma);
+            return !traduccion.Equals("") ? traduccion : descripcionBd;
+        }
+
+        /// <summary>
+        /// Same rule as descripcionTipoAlbaran, applied to the shipping agency description.
+        /// </summary>
+        private string descripcionAgenciaTransporte(string codAgencia, string descripcionBd, string idioma)
+        {
+            string traduccion;
+            if (idioma == "CAS") return descripcionBd;
+            traduccion = traduccirAgenciaTransporte(codAgencia, idioma);
+            return !traduccion.Equals("") ? traduccion : descripcionBd;
+        }
+
+        /// <summary>
         /// Looks up the GGALBTIP DESCRIP translation for the group, TIPO_VC and type code. It
         /// returns "" when the lookup yields null or throws, which callers treat as "use the
         /// database description".
